Two TrustTunnel manager tests can fail or hang because of timing rather than anything the manager does.

In the broken-session test, the index from which the test waits for the second `Connected` is taken only after the endpoint is rebound. A fast retry can publish `Connected` before that index is read, and the wait then times out.

In the old-core test:
- The second endpoint is stopped before the published states are checked, so the new core may add a recovery notice to them first.
- If an intermediate wait fails, the held Connect stays blocked.
- If an intermediate wait fails, the second endpoint is never stopped.

These tests should fail only when the behaviour is wrong.

The tests find states through a window: they read `rig.Count`, trigger something, then call `rig.WaitAsync(state, from)` or `rig.StatesFrom(from)`. This only works if the count is read before the action that can produce the state. In `Connected_after_the_recovery_notice_brings_back_connected_not_a_new_session`, `from` is read before `rig.Endpoint.Stop()`, which is correct. `Broken_session_reconnects_and_gives_up_when_the_endpoint_stays_away` does it the other way round: it calls `rig.Endpoint.Listen()` first and reads `int back = rig.Count;` afterwards.

At that moment the manager is in its reconnect loop, and the port is being rebound for that loop to find. If a retry lands between `Listen()` and the count read, whatever the retry publishes, including `Connected`, gets an index below `back`. Suppose the log holds Connecting, Connected, Reconnecting (attempt 0) and Reconnecting (attempt 1), so the count is 4. If the retry's `Connected` lands at index 4 or 5 before `back` is read, `back` becomes 5 or 6. `WaitAsync(VpnState.Connected, back)` then waits for a `Connected` that has already gone by, and probably fails only at the rig's timeout. If the count is read first, `back` is 4 and the `Connected` at 4 or 5 is inside the window.

No earlier `Connected` can slip in, because the endpoint is down until `Listen()` runs. The only change here is the order of those two lines, plus a comment saying why the order matters.

I leave the later `WaitAsync(VpnState.Error, rig.Count)` after the second `Stop()` as it is. No `Error` has been published in that test before, and giving up takes a whole series of failed retries, so reading the count after `Stop()` cannot miss it.

`Events_of_the_old_core_after_a_new_connect_are_ignored` has a similar ordering problem at its end. It waits for `Connected` from session "b", then calls `second.Stop()`, and only then asserts that `rig.StatesFrom(from)` equals `[Connecting, Connected]`.

Stopping an endpoint is exactly how the other tests make a core announce recovery. In the recovery-notice test, `rig.Endpoint.Stop()` leads to a published `Reconnecting` with attempt 0. So the new core, whose session points at `second`, probably does the same after `second.Stop()`. If it notices quickly enough, the window becomes `[Connecting, Connected, Reconnecting]` and the assertion fails for a reason that has nothing to do with the old core's events being dropped. The endpoint has to stay up until the assertions are done. Stopping it after them still leaves the rig free to tear down a connected session when `await using` disposes it.

The same test also has a cleanup gap. `using var release` only disposes the event; it never sets it. The new Connect runs on a `Task.Run` thread and is held inside `rig.Store.HoldNextClear(release)` until `release.Set()` is called.

If `held.WaitAsync(TrustTunnelRig.Timeout)` or `oldNotice.Task.WaitAsync(TrustTunnelRig.Timeout)` throws, `release.Set()` is never reached. That thread then stays blocked, and the rig is disposed with a Connect still stuck in the middle of clearing sessions. Disposing the manager in that state may itself hang, which would turn one failed wait into a stuck test run. `second.Stop()` is also skipped on every failure path, so its listener outlives the test.

To fix this, I wrap the held section in a try/finally whose finally calls `release.Set()`. The normal path behaves as before: the Set still happens after the old core's notice has been seen, so `connectB` is released at the same point in the sequence. On a failure, the Connect is released before the exception leaves the method.

Around the rest of the method, from the creation of `second` to the assertions, I put an outer try/finally that stops `second`. I move `var second = new TcpEndpoint();` down to just before that outer `try`. Only `connectB` uses `second.Port`, so creating it after session "a" is connected changes nothing. It also means no await sits between its creation and the finally that stops it.

The comment explaining why there is a separate endpoint moves with the creation. It gains a sentence on why the endpoint is stopped only after the assertions, because a future reader might otherwise move the `Stop()` back up. The Russian comment and the comments around `rig.Endpoint.Stop()` keep their wording, re-indented inside the blocks.

I considered `await using` for `second`, which would be shorter. Nothing in the file shows that `TcpEndpoint` is disposable; the only teardown call it uses is `Stop()`, so a try/finally around `Stop()` is the safe choice. I also considered awaiting `connectB` in the inner finally so a failure would not leave the task running. That would let an exception from the Connect hide the original timeout, and the rig's disposal is probably responsible for ending the session anyway. Setting the event is enough to unblock it.

`release` stays a `using` local inside the outer try, so it is still disposed when that block ends. On the normal path that is after `await connectB`, so nothing is still waiting on it. On a failure path, the Set in the inner finally comes before the dispose.

No assertion is removed or loosened. Both assertions on the published states and on `CurrentServerSlug` remain, now evaluated while the new session is still connected to a live endpoint. The broken-session test still checks the retry's attempt number and error, the extra core, the give-up text and the cleared store. The other tests in the class are untouched because their windows are already opened before the action that fills them.

@@ -73,9 +73,11 @@
         Assert.Equal(1, retry.Attempt);
         Assert.Equal(CoreErrors.RecoveryFailed, retry.Error);
 
-        // The same port is rebound, so the saved payload still reaches it.
+        // The same port is rebound, so the saved payload still reaches it. The window is opened
+        // before the rebind: a retry may connect before the next line runs, and a window opened
+        // after that would miss the Connected it waits for.
+        int back = rig.Count;
         rig.Endpoint.Listen();
-        int back = rig.Count;
         await rig.WaitAsync(VpnState.Connected, back);
         // The reconnect started a new core.
         Assert.True(rig.Cores.Count > 1);
@@ -138,9 +140,6 @@
     public async Task Events_of_the_old_core_after_a_new_connect_are_ignored()
     {
         await using var rig = new TrustTunnelRig();
-        // A separate endpoint for session "b", so stopping the first one affects only the old
-        // core.
-        var second = new TcpEndpoint();
         await rig.Manager.ConnectAsync(rig.Payload("a"), default);
         await rig.WaitAsync(VpnState.Connected);
         var oldNotice = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -149,22 +148,39 @@
         rig.Cores[0].StateChanged += (state, _) => { if (state == VpnState.Reconnecting) oldNotice.TrySetResult(); };
         int from = rig.Count;
 
-        // Новый Connect уже сменил эпоху, но ещё стоит в _sessions.Clear(), а старое ядро живо.
-        using var release = new ManualResetEventSlim();
-        var held = rig.Store.HoldNextClear(release);
-        var connectB = Task.Run(() => rig.Manager.ConnectAsync(rig.Payload("b", second.Port), default));
-        await held.WaitAsync(TrustTunnelRig.Timeout);
-        // Breaking the old core's connection makes it announce recovery while the new Connect is
-        // held.
-        rig.Endpoint.Stop();
-        await oldNotice.Task.WaitAsync(TrustTunnelRig.Timeout);   // старое ядро объявило восстановление
-        release.Set();
-        await connectB;
-        await rig.WaitAsync(VpnState.Connected, from);
-        second.Stop();
+        // A separate endpoint for session "b", so stopping the first one affects only the old
+        // core. It is stopped only after the assertions: stopping it earlier lets the new core
+        // announce recovery while the published states are still being checked.
+        var second = new TcpEndpoint();
+        try
+        {
+            // Новый Connect уже сменил эпоху, но ещё стоит в _sessions.Clear(), а старое ядро живо.
+            using var release = new ManualResetEventSlim();
+            var held = rig.Store.HoldNextClear(release);
+            var connectB = Task.Run(() => rig.Manager.ConnectAsync(rig.Payload("b", second.Port), default));
+            try
+            {
+                await held.WaitAsync(TrustTunnelRig.Timeout);
+                // Breaking the old core's connection makes it announce recovery while the new
+                // Connect is held.
+                rig.Endpoint.Stop();
+                await oldNotice.Task.WaitAsync(TrustTunnelRig.Timeout);   // старое ядро объявило восстановление
+            }
+            finally
+            {
+                // A failed wait above must not leave the new Connect blocked in the store for good.
+                release.Set();
+            }
+            await connectB;
+            await rig.WaitAsync(VpnState.Connected, from);
 
-        // Only the new session's states were published, and nothing from the old core got through.
-        Assert.Equal([VpnState.Connecting, VpnState.Connected], rig.StatesFrom(from));
-        Assert.Equal("b", rig.Manager.CurrentServerSlug);
+            // Only the new session's states were published, and nothing from the old core got through.
+            Assert.Equal([VpnState.Connecting, VpnState.Connected], rig.StatesFrom(from));
+            Assert.Equal("b", rig.Manager.CurrentServerSlug);
+        }
+        finally
+        {
+            second.Stop();
+        }
     }
 }
